A window can turn its open percentage and lock state into JSON, but nothing on it takes those values back in. Code that receives such JSON has to pick the fields out itself, repeat their names, and decide what a missing field or a null lock state means.

Let a window take its open percentage and lock state from a JSON object with the field names it already writes. Absent fields should leave the current value alone, a null lock state should mean unknown, and unusable input should be refused without half-updating the window. The JSON written today must stay the same.

Today the traffic between this class and JSON runs one way. ToJson starts from the base object and adds "open_percent" and "is_locked" as string literals next to the properties they come from, while the Converters region below it is empty. OpenPercent is a plain auto property, so whoever receives a state object has to know both field names and assign the values one by one. The names then live in at least two places, and nothing ties them together.

The lock state is the part most easily got wrong by hand. IsLocked is a nullable bool whose comment says null means the state is not known, and ToJson writes that as a JSON null. On the way in there are therefore two kinds of nothing. A missing field gives a null reference from the JObject indexer, while an explicit null gives a token whose type is JTokenType.Null. The first should mean "not mentioned, keep what we have" and the second "now unknown". A caller that merges the two either wipes a known lock state or never clears a stale one.

I put the reader in the Converters region as ApplyState, taking a JObject and returning a bool. An instance method suits the need better than a static factory, because a state object may carry only one of the two fields, and a window that already exists has an ID, traits and a handler that must survive. The two field names become private constants used by both ToJson and ApplyState, with the same text as the literals, so the written JSON does not change.

Both values are first read into locals that start from the current properties, and the properties are assigned only at the end. That makes a refusal clean. Take a window at 10 percent with IsLocked false, and the object {"open_percent": 40, "is_locked": "yes"}. The percentage is fine but the lock value is a string, so ApplyState returns false and the window still says 10 and false. Assigning as I go would leave it at 40 with the old lock state, a combination the sender never described.

With {"open_percent": 40, "is_locked": null} the same window ends at 40 with IsLocked null, and the result is true. With {"is_locked": true} it stays at 10 and becomes locked. Under the present lines none of these objects can be handed to the window at all; the caller has to unpack each one and assign the properties directly, and 140 would be stored as readily as 40.

I check token types before casting, because Json.NET's explicit conversions are generous: a string such as "40" would convert to an int, and a number would convert to a bool. ToJson writes an integer and a boolean or null, so I accept exactly those. The percentage must lie from 0 to 100 inclusive. I make that comparison on a double, since an integer token may be too large for an int, and casting it first would throw an overflow instead of giving the ordinary refusal.

One asymmetry is deliberate. The OpenPercent setter still accepts any int, so a window set by hand to 150 writes 150 and ApplyState would refuse it. Tightening the setter would change what existing callers get, which is not wanted here. The password is also left out of the reader: it is not a state the window reports, so a "password" field is ignored along with any other key, including those from the base object. ApplyState does not raise OnMessage either; announcing a change stays with the caller.

Tests should pin down a round trip through ToJson for locked, unlocked and unknown windows, an absent field against an explicit null, and the bounds 0 and 100 accepted with -1 and 101 refused. They should also check that a bad second field leaves the first property untouched, that an enormous integer returns false rather than throwing, and that ToJson still writes the same two names. The comment at the top of the file describes only the outward direction, so it needs a sentence on the new one.

@@ -2,7 +2,8 @@
  * Models a window as a Device that also carries an open percentage, an optional lock state and a
  * password string. ItemType is fixed to Window and descriptive strings start empty. ToJson takes
  * the base Device JSON and appends these three fields, so consumers get one object with both the
- * shared and the window-specific values.
+ * shared and the window-specific values. ApplyState goes the other way for the open percentage and
+ * the lock state, reading them from a JSON object with the same field names.
  */
 using Newtonsoft.Json.Linq;
 
@@ -25,6 +26,9 @@
         public override ItemType ItemType => ItemType.Window;
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
         public override DeviceMessageEvent OnMessage { get; set; }
+        // Field names shared by ToJson and ApplyState, so that both directions stay in step.
+        private const string OpenPercentField = "open_percent";
+        private const string IsLockedField = "is_locked";
         public int OpenPercent { get; set; }
         /// <summary>
         /// Null means the lock state is not known; ToJson then writes is_locked as a JSON null
@@ -62,14 +66,46 @@
             JObject result = base.ToJson();
             // JObject.Add throws if the key already exists, so these names must stay distinct from
             // any key the base JSON writes.
-            result.Add("open_percent", OpenPercent);
-            result.Add("is_locked", IsLocked);
+            result.Add(OpenPercentField, OpenPercent);
+            result.Add(IsLockedField, IsLocked);
             // An unset Password is written as a null value, not omitted.
             result.Add("password", Password);
             return result;
         }
         #endregion
         #region Converters
+        /// <summary>
+        /// Takes the open percentage and the lock state from a JSON object. A missing field keeps
+        /// the current value; is_locked given as null makes the lock state unknown. Other fields
+        /// are ignored. Returns false, with nothing changed, if a field holds an unusable value.
+        /// </summary>
+        public bool ApplyState(JObject state)
+        {
+            int openPercent = OpenPercent;
+            bool? isLocked = IsLocked;
+
+            JToken percentToken = state[OpenPercentField];
+            if (percentToken != null)
+            {
+                if (percentToken.Type != JTokenType.Integer) return false;
+                // Compared as double because the number may be too large for an int.
+                double percent = (double)percentToken;
+                if (percent < 0 || percent > 100) return false;
+                openPercent = (int)percent;
+            }
+
+            // A missing field is a null reference, an explicit JSON null is a token of type Null.
+            JToken lockToken = state[IsLockedField];
+            if (lockToken != null)
+            {
+                if (lockToken.Type != JTokenType.Boolean && lockToken.Type != JTokenType.Null) return false;
+                isLocked = (bool?)lockToken;
+            }
+
+            OpenPercent = openPercent;
+            IsLocked = isLocked;
+            return true;
+        }
         #endregion
     }
 }
